Switching to a named datasource loads the user's stored context before the source has been looked up or tested. If the source turns out to be missing or unreachable, that load was wasted. Refusing such a request should not cost a context load. An empty body must still re-test the stored datasource, and a successful switch must still keep the user's session ID.

The action calls `GetContextPropertiesForUser` as soon as the request context is set up, whatever the body holds. The result is used for two things only: `context.Datasource` when the body is null or empty, and `context.SessionID` when a tested source is written back. A request that names a source needs nothing from the context until `TestConnections` has returned true. If the lookup gives null or the test fails, the loaded context is thrown away. The load takes both `SessionCache` and `_security`, so it is probably a cache read with a security lookup behind it, which is worth avoiding on a request that ends in a refusal.

I make the load depend on whether it is needed. With an empty body it stays where it is, because the stored datasource name decides which source to look up. With a named source, `context` starts as null and is filled with `??=` just before `SetContextPropertiesForUser`, inside the branch where the test has passed. The simpler-looking route, reading `Datasource` in the empty case and always loading again before the write, would make the empty body pay twice. Remembering test results would save more, but it could accept a source that has since gone down, and the test exists to prevent exactly that.

Take a body of "sales" with no such source. Today the context is loaded once, the lookup gives null, and the load has served no purpose. Afterwards the lookup gives null and no load happens. If "sales" exists and passes, there is one load either way, only now it follows the test. If the body is "" and the stored datasource is "sales", there is one load before the lookup in both versions, and `??=` finds the context already filled and does not repeat it. So the gain is confined to refused switches, and neither of the other two paths gets more expensive.

The later load has one side effect. For a named source, the session ID is read after the connection test instead of before it, so a value that changes while a slow test is running is picked up instead of being overwritten with the older one. That also makes the present comment about the ID being read at the start wrong for this path, so it has to be reworded. A context load that throws can no longer affect a named source that is going to be refused anyway. I still have to check that `GetContextPropertiesForUser` does not create a record on first use that something else relies on after a refused switch; the next request that needs the context would probably create it in any case.

Tests should count context loads: none for a named source that is missing or fails its test, one for a named source that passes, and one for an empty body. They should also pin down that the session ID passed to `SetContextPropertiesForUser` is the stored one in both successful cases, and that an empty body still runs `TestConnections` on the stored datasource.

@@ -50,19 +50,17 @@
         RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
         try
         {                        
-            var context = RequestHelper.GetContextPropertiesForUser(SessionCache, _security.CurrentUser.Name, _security);
-
-            string datasource;
             // A null or empty body keeps the datasource already stored in the context, so posting
             // "" re-tests the current source and saves the context again.
-            if (string.IsNullOrEmpty(newdatasource))
-            {
-                datasource = context.Datasource;
-            }
-            else
-            {
-                datasource = newdatasource;
-            }
+            var keepCurrent = string.IsNullOrEmpty(newdatasource);
+
+            // Only that case needs the stored context to find the source. When the body names a
+            // source, the context is loaded after the connection test has passed, so a request
+            // for a missing or unreachable source is refused without loading it.
+            var context = keepCurrent
+                ? RequestHelper.GetContextPropertiesForUser(SessionCache, _security.CurrentUser.Name, _security)
+                : null;
+            string datasource = keepCurrent ? context.Datasource : newdatasource;
 
             var source = _connectionManager.DataSources[datasource];
             if (source is not null)
@@ -71,8 +69,11 @@
                 // user's previous datasource stays in place.
                 if (source.TestConnections())
                 {
-                    // The session ID read at the start is written back unchanged, so only the
-                    // datasource and culture are refreshed.
+                    // Still null when the body named the source; an empty body has loaded it above.
+                    context ??= RequestHelper.GetContextPropertiesForUser(SessionCache, _security.CurrentUser.Name, _security);
+
+                    // The stored session ID is written back unchanged, so only the datasource and
+                    // culture are refreshed.
                     RequestHelper.SetContextPropertiesForUser(SessionCache, _security.CurrentUser.Name, datasource, context.SessionID, UserSettings[_security.CurrentUser.Name].MainResourceSettings.LocaleMainCulture);
                     return CreatedAtAction(nameof(Post), new { id = source.Name }, source.Name);
                 }
